The shift checklist sheet lists every task for today in one run, finished and open alike. Late in a shift the cashier has to scroll past rows that are already ticked off to find what is left, and nothing says how far along the list is. Show how many of today's tasks are finished out of the total, and let the cashier fold the finished ones away and bring them back. Finished tasks stay visible until someone folds them, the choice holds while the sheet is open, and a task still being saved must not vanish.

The body of the sheet walks today's items and adds one row per task, with no condition in the loop. A finished task therefore takes up a row just like an open one, and nothing above the rows sums them up. The data needed for better is already at hand: each item knows whether it is done, and the collection knows its size. What is missing is a bit of presentation, so the change can stay inside this view.

Take a board with seven tasks today, three of them done. At present the list holds seven rows and the cashier has to count the ticks. With the change, a line above the list reads "3 / 7" and carries a quiet button labelled "▾ ✓ 3", with the same seven rows below. One tap turns the button into "▸ ✓ 3" and leaves the four open rows. Another tap brings all seven back in the order the items arrive in, because I only skip rows and never sort them.

The fold choice has to live somewhere that outlasts a rebuild, since the rows are thrown away and recreated on each refresh. A private field on the view is the right place. It is not a fact about the tasks, so the flow's snapshot should not carry it, and storing it for the whole till would surprise the next person on shift. It starts as false, so the sheet opens with finished tasks showing, as it does today.

I considered simply dropping finished tasks from the list or moving them to the bottom. Dropping them takes away the way to reopen a task ticked by mistake, and reordering makes rows jump under the finger right after a tap. Folding on request avoids both. It does mean that once the cashier has folded, a newly finished task leaves the list when its result comes in. That is what folding asks for, the count goes up at the same moment, and one tap shows the row again.

The awkward case is a task whose change is still in flight. Suppose the cashier reopens a finished task and folds the list before the flow has answered. A plain filter on the done flag would hide the one row that shows something is going on. So the rule for folding has a third condition: a done task is hidden only if it is not the one named by BusyTaskId. With BusyTaskId "b" and task "b" done, folding leaves "b" in place and hides the other done tasks. Once the flow clears the id, "b" is either open and stays, or still done and folds with the rest.

That comparison needs some care with missing ids. If I wrote a bare equality, a done task with a null id would match a null BusyTaskId and could not be folded while no toggle is in flight. Matching BusyTaskId against a non-null pattern first means that no toggle in flight gives no exception to the rule, whatever the task's own id looks like.

For the tap itself I flip the field and then go through OnChanged instead of calling Refresh directly. OnChanged already queues the rebuild on the dispatcher and skips it once the view is closed. Reusing it means the fold button is not torn out of the tree in the middle of its own click handler, and a tap just before closing does nothing harmful. The rebuild reads the flow's state when it runs, so a fold and a flow change that arrive together both end up rendering the latest snapshot. Nothing is loaded or sent to the flow by folding.

The labels are digits, a tick and an arrow on purpose. The sheet takes its wording from PosShiftTasksTexts, and a new phrase there would probably need translating for each language the till supports. A hard-coded English "Hide done" in this view would be worse than symbols. The tick already stands for finishing a task on this sheet, and the number next to it says how many rows the arrow concerns. The group around the line gets the same "3 / 7" as its accessible name, so the progress is also there for assistive tools. A spoken word for the button itself would be a fair follow-up once such a text exists.

Two boundaries matter for the progress line. With no tasks today the empty note is already shown, and a "0 / 0" beside it would only be noise, so the line goes into the other branch. With tasks but none finished, the line reads "0 / 5" and the button is disabled, since there is nothing to fold. If all seven are done and folded, the list is blank under "7 / 7" and "▸ ✓ 7". I deliberately do not reuse the empty note there, as it describes a day without tasks and not a day on which everything is finished.

The fold button depends only on the finished count, not on whether the data is stale or a toggle is running. Folding changes nothing outside the view, so there is no reason to block it then, and a stale list is just as long to scroll. The count covers all finished tasks, including a busy one that is still on display, so it always agrees with the left-hand figure.

Outside the view nothing has to move. The order-taking screen opens the sheet through Open with the shell, flow, texts, location, zone and site action, and that signature stays as it is. The comment at the top of the file says the sheet is built entirely from the flow's snapshot, which stops being true once the view holds a choice of its own, so it needs correcting along with the class summary.

A test should pin the default first: three done out of seven gives seven rows and "3 / 7". After a tap on the button there should be four rows, and after a second tap seven again in the same order. A refresh raised by the flow while folded must keep the fold. The busy case deserves its own check, with a done task that matches BusyTaskId staying on screen, and so does a done task without an id being folded when nothing is busy. Last, an empty day should show the empty note and no progress line.

@@ -1,5 +1,6 @@
 /*
- * Builds the till's shift-task sheet entirely from the flow's current ShiftTasksUi snapshot. Open
+ * Builds the till's shift-task sheet from the flow's current ShiftTasksUi snapshot and one choice
+ * of its own: whether finished tasks are folded away. That choice lasts as long as the view. Open
  * creates the view, places it in the shell and only then starts loading; the constructor
  * subscribes to the flow's Changed event, and every change rebuilds the body and footer from
  * scratch. Toggle buttons hand the task back to the flow, and the result appears through a later
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// The POS shift checklist sheet: today's tasks from the site's task board, each with a
-/// tap-to-complete (or reopen) toggle, plus offline, stale and failure banners with a retry.
+/// tap-to-complete (or reopen) toggle, plus offline, stale and failure banners with a retry. A
+/// progress line above the list counts the finished tasks and can fold them away.
 /// </summary>
 public sealed class ShiftTasksView : UserControl, IPosSheet
 {
@@ -41,6 +43,12 @@
     /// makes them skip.
     /// </summary>
     bool _closed;
+    /// <summary>
+    /// True while the cashier has folded the finished tasks away. It is kept here and not in the
+    /// flow, because it concerns only this open sheet and must outlast the rebuild on each
+    /// Refresh.
+    /// </summary>
+    bool _hideDone;
 
     /// <summary>
     /// The constructor is private, so callers go through Open. It renders the current snapshot at
@@ -85,6 +93,18 @@
         // dispatcher. It reads flow.Ui when it runs, so several queued calls all render the latest
         // state.
         Dispatcher.BeginInvoke(new Action(() => { if (!_closed) Refresh(_flow.Ui); }));
+    }
+
+    /// <summary>
+    /// Folds the finished tasks away or brings them back. The flow is not involved; only the view
+    /// is rebuilt.
+    /// </summary>
+    void ToggleDone()
+    {
+        _hideDone = !_hideDone;
+        // Queued like any other change, so the tapped button is not removed inside its own click
+        // handler.
+        OnChanged();
     }
 
     void Refresh(ShiftTasksUi st)
@@ -150,10 +170,19 @@
                 _body.Children.Add(Ux.Group("pos-shift-tasks-empty",
                     Ux.Muted(_t.Empty), _t.Empty));
             }
+            else
+            {
+                // The count covers all of today's tasks, whether or not the finished ones are
+                // folded.
+                _body.Children.Add(ProgressView(items.Count(item => item.IsDone), items.Count));
+            }
 
             var list = new StackPanel();
             foreach (var task in items)
+            {
+                if (IsFolded(task, st)) continue;
                 list.Children.Add(TaskView(task, board, today, st));
+            }
             _body.Children.Add(Ux.Group("pos-shift-tasks-list", list));
         }
 
@@ -164,6 +193,38 @@
                 ButtonKind.Primary, enabled: true));
         PosWindowArrange.Apply(_footer.Content as Panel,
             PosWindowArrange.PlanOf(_shell, "cashShift"), "shiftTasks", _shell);
+    }
+
+    /// <summary>
+    /// A finished task is left out while the finished ones are folded, except the one whose toggle
+    /// is still in flight: its row stays until the flow has answered.
+    /// </summary>
+    bool IsFolded(ShiftTaskItem task, ShiftTasksUi st) =>
+        _hideDone && task.IsDone && !(st.BusyTaskId is { } busyId && busyId == task.Id);
+
+    /// <summary>
+    /// Builds the line above the list: finished out of total on the left, the fold button on the
+    /// right. For example, three of seven gives "3 / 7" and "▾ ✓ 3", or "▸ ✓ 3" once folded.
+    /// </summary>
+    UIElement ProgressView(int done, int total)
+    {
+        // Digits and symbols only, so the line reads the same in every till language.
+        var progress = done + " / " + total;
+        var text = Ux.Column(0, Ux.Text(progress, "Garvora.Text.Body", bold: true));
+        text.VerticalAlignment = VerticalAlignment.Center;
+
+        // Folding changes nothing but this view, so it stays available while the data is stale or
+        // a toggle is in flight. It is disabled only when there is nothing to fold.
+        var fold = Ux.Button((_hideDone ? "▸" : "▾") + " ✓ " + done,
+            Ux.Id(_hideDone ? "pos-shift-tasks-show-done" : "pos-shift-tasks-hide-done"),
+            ToggleDone,
+            ButtonKind.Quiet, enabled: done > 0);
+        fold.VerticalAlignment = VerticalAlignment.Center;
+        fold.Margin = new Thickness(8, 0, 0, 0);
+
+        var row = Ux.Split(text, fold);
+        row.Margin = new Thickness(0, 4, 0, 4);
+        return Ux.Group("pos-shift-tasks-progress", row, progress);
     }
 
     /// <summary>
